When a pool has reached its limit and every object in it is active, asking for another one gives null, so the newest request simply gets nothing. For short-lived visuals it is often better to take over the object that has been in use longest. Let each pool opt into that behaviour. Pools that do not opt in must keep returning null.

A request on a pool currently ends in one of two ways that matter here. If the search meets an inactive object, that object is activated and returned. If the pool is full and everything in it is active, the method falls through to `return null`, and the comment there tells callers to cope. That suits objects tied to a particular owner, but for something like a brief effect the latest request is usually the one worth showing, and today there is no way to ask for that.

I want this as a flag on `PoolData`, because one component can hold several pools with different needs. A bool defaults to false, so entries built in code, as `AttackRangePool`, `PathAgentPool` and `SkillAttackRangePool` do, keep the null result without being touched. It cannot be the default for everyone: the earlier holder still has a reference to the object that gets taken over, and may move it or switch it off later. Whoever turns the flag on accepts that.

Taking the first list entry is not enough by itself, because reuse leaves an object where it is in the list. Suppose a full pool holds A then B, both active. A is switched off and requested again, so B is now the one in use longest, yet the list still reads A, B. Under the present lines the next request gives null. Taking entry zero without any reordering would give A, which was only just handed out. So with the flag on, a reused object moves to the end: the list becomes B, A, and the next request returns B and leaves A, B. With the flag off, that request is still null and the order is not touched. I prefer this to storing timestamps, since the list then carries the order alone. It does rely on newly created objects being appended too, which should be checked in the growth branch.

Moving an entry while the search loop is running is safe only because the method returns straight afterwards and the enumerator is never advanced again. The taken-over object is switched off and then on, so its components get `OnDisable` and `OnEnable` as they would after an ordinary return and reuse; calling only `SetActive(true)` on an active object would reset nothing. A pool with a limit of zero and nothing prepared has no entry to take, so the count check keeps null for it. The reuse path now also reads `m_pool_data[index]`, so a subclass that fills its pools itself must keep that array in step, which is probably already the case.

Tests should pin down four things: null with the flag off, B rather than A in the sequence above, null for an empty pool with the flag on, and one disable followed by one enable on the object taken over. An inactive object must still be preferred over taking an active one.

@@ -26,6 +26,11 @@
     /// Number of instances created up front, and the size the refresh trims back to.
     /// </summary>
     public int prepare_count;
+    /// <summary>
+    /// When true, a full pool with every object active hands out the one in use longest instead of
+    /// null. The earlier holder then shares that object, so leave it off where that matters.
+    /// </summary>
+    public bool recycle_oldest;
 }
 
 public class ObjectPoolBase<Type> : MonoBehaviour where Type : MonoBehaviour
@@ -106,6 +111,13 @@
         {
             if (!obj.activeSelf)
             {
+                if (m_pool_data[index].recycle_oldest)
+                {
+                    // Keeps the list in hand-out order, oldest first. Changing it inside the loop
+                    // is safe because the method returns right after.
+                    target_pool_obj.Remove(obj);
+                    target_pool_obj.Add(obj);
+                }
                 obj.SetActive(true);
                 return obj;
             }
@@ -126,7 +138,20 @@
             return add_obj;
         }
 
-        // A full pool with every object active returns null, so callers must handle that.
+        if (m_pool_data[index].recycle_oldest && target_pool_obj.Count > 0)
+        {
+            // Every object is active here, so the first entry is the one in use longest.
+            GameObject oldest_obj = target_pool_obj[0];
+            target_pool_obj.RemoveAt(0);
+            target_pool_obj.Add(oldest_obj);
+            // Switching it off first runs OnDisable and OnEnable, as an ordinary reuse would.
+            oldest_obj.SetActive(false);
+            oldest_obj.SetActive(true);
+            return oldest_obj;
+        }
+
+        // Without recycle_oldest, a full pool with every object active returns null, so callers
+        // must handle that.
         return null;
     }
 
